Code that listens for TaskCompleted on a progress task cannot tell whether the work finished, was cancelled or failed, and DoAfter has the same blind spot. Worse, if DoAfter throws, the overlay stays up and TaskCompleted is never raised; if DoBefore throws, the overlay stays up too. We want the task to say how its last run ended and, on failure, with which exception, from DoAfter onwards. A throwing DoAfter should be logged, count as an error, and still let the run finish. A throwing DoBefore should stop the overlay and still reach the caller of Execute.

I start from what a listener gets when a run ends. The event is raised with the task as sender and a plain new EventArgs, and that call is the same whichever way the main phase went. The continuation has the task in t and can ask whether it faulted, but nothing it learns is handed on. A view that wants to refresh only after real success has no way to decide, short of each derived class inventing its own flag.

Cancellation is even harder to see. The catch block around the main phase runs DoCancel and then the task body ends normally, so t.IsFaulted is false and t looks just like a run that did all its work. The knowledge that the user cancelled exists only inside that catch block and is lost when it closes. Whatever I add has to carry that fact across to the continuation on purpose.

DoAfter sits in the same position. It is called after a clean run, after a cancelled one and after a faulted one, with no argument and no state that separates them. Derived tasks such as OnlineValidationTask and OpenProjectTask override DoMain, DoAfter and DoCancel, so they are probably the ones that would benefit first. If the outcome is to be useful to them, it must be in place before DoAfter is called, not merely before the event.

The second problem is that DoAfter is called bare in the continuation. Everything that finishes the run comes behind it: the check for a faulted main phase, the stopping of the overlay and finally the event. An exception from DoAfter skips all of that and ends up in a continuation task that Execute keeps no reference to. The user is left behind an overlay that never goes away, and if the main phase had failed as well, its own error is not logged either.

DoBefore has a smaller version of this. By the time it runs, a task that uses the overlay has already started it. If DoBefore throws, the exception leaves Execute before any background task exists, so no continuation will ever stop the overlay. The caller does learn about the exception, which is right, but the screen stays covered.

For reporting I choose a small public enum and two read-only properties on the task. The alternative that the code itself suggests is a richer event argument, since the event already passes one. But TaskCompleted is a plain EventHandler, so handlers would need a cast unless I changed the delegate type, and that would break existing subscribers. An event argument would also do nothing for DoAfter. The sender is already the task, so properties on it serve both audiences and leave the event signature alone.

The enum has four values. Pending covers a task that has not run or whose main phase has not ended, and being first it is also the default of a new instance. RanToCompletion, Cancelled and Failed are the three endings. I avoid calling the good one Succeeded, because a derived task can set HasErrorMessages without throwing anything. The outcome speaks only about exceptions and cancellation, and the comment on the value says so.

To carry the cancellation over I use a local flag captured by the task body. It is set after DoCancel returns, so a DoCancel that throws leaves the task faulted and is reported as Failed, not as a tidy cancellation. The continuation runs only once the body has ended, so it reads a settled value without locking. Turning the task into one that returns a result would work as well, but it means return statements on several paths through the body for the same single bit of information.

Outcome and Failure are written only in Execute itself and in the continuation, which is scheduled through the captured synchronization context. With Execute called on the UI thread, as that scheduling expects, both properties change only there and bindings or handlers need no extra care. Both are reset before DoBefore, so a task instance that is executed a second time does not show the previous failure while the new run is under way.

For a faulted main phase I expose the inner exception rather than the aggregate around it. The aggregate holds the one exception that left the task body, and a handler wants to test for the type that DoMain actually threw. If DoAfter then throws too, I keep the first exception in Failure, because the main phase is the more likely root cause and the later one is often just a consequence. The DoAfter exception is still written to the log in full, so nothing is lost.

Take a DoMain that throws InvalidOperationException, followed by a quiet DoAfter. Today the handler receives the task and an empty EventArgs, exactly as after success. With the new code Outcome is Failed and Failure is that InvalidOperationException, already when DoAfter runs. Take a user cancellation instead: the handler again sees no difference today, while afterwards Outcome is Cancelled and Failure is null.

Now take a clean DoMain and a DoAfter that throws NullReferenceException. Today the overlay is not stopped and no handler is called. With the new code the exception is caught and logged, Outcome moves from RanToCompletion to Failed, Failure holds the exception and HasErrorMessages becomes true. The run then goes on to its usual end, and TaskCompleted is raised. Setting HasErrorMessages matters because the manual closure is worked out again afterwards, so a task that asks for manual closure on error should keep its overlay up until the user closes it.

I treat DoBefore differently on purpose. There I record the failure, stop the overlay if the task uses it and rethrow with a bare throw, so the caller of Execute receives the same exception with its stack trace. I do not raise TaskCompleted in that case: the caller has already been told synchronously, and an extra event would be new behaviour that a subscriber may not expect. The comment on the event states this exception to the rule, so nobody has to find it by experiment.

Tests need a derived task with scriptable phases, a fake overlay and a synchronization context to run on. They should pin down the outcome seen inside DoAfter as well as in the handler for success, cancellation and failure, and that a throwing DoAfter leads to a stopped overlay and exactly one TaskCompleted. A run where both DoMain and DoAfter throw should expose the DoMain exception. A throwing DoBefore should stop the overlay, reach the caller and raise no event, and a good run after a failed one should end with Failure back at null.

@@ -4,6 +4,33 @@
 
 namespace FenveZa.Virgo.ProjectActivity.Tasks
 {
+    /// <summary>
+    /// Describes how the last execution of a <see cref="ProgressTask"/> ended.
+    /// </summary>
+    public enum ProgressTaskOutcome
+    {
+        /// <summary>
+        /// The task has not been executed yet, or its main phase has not ended.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// No phase was cancelled or threw an exception. Error messages that a task collects by
+        /// itself do not change this.
+        /// </summary>
+        RanToCompletion,
+
+        /// <summary>
+        /// The main phase was cancelled and DoCancel() was executed.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// One of the phases threw an exception.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Represents a task to be executed wrapped in an <see cref="ProgressOverlayViewModel"/>.
     /// </summary>
@@ -15,7 +42,10 @@
     {
         #region Events
         /// <summary>
-        /// <para>Occurs when the task is completed.</para>
+        /// <para>Occurs when the task is completed, also if it was cancelled or has failed.</para>
+        /// <para>The sender is the task itself; its <see cref="Outcome"/> tells how it ended.</para>
+        /// <para>Not raised if DoBefore() throws, because Execute() then passes the exception on to
+        /// its caller.</para>
         /// </summary>
         public event EventHandler TaskCompleted;
         #endregion
@@ -74,6 +104,20 @@
         /// for it to take effect.
         /// </summary>
         protected bool HasErrorMessages { get; set; }
+
+        /// <summary>
+        /// Gets how the last execution ended. It is set before DoAfter() is called, so derived
+        /// tasks can use it there, and turns to Failed if DoAfter() itself throws.
+        /// </summary>
+        /// <value>The outcome of the last execution.</value>
+        public ProgressTaskOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that made the last execution fail. If both the main phase and
+        /// DoAfter() throw, this is the exception of the main phase.
+        /// </summary>
+        /// <value>The exception, or <c>null</c> if <see cref="Outcome"/> is not Failed.</value>
+        public Exception Failure { get; private set; }
         #endregion Properties
 
         #region Constructors (1)
@@ -112,7 +156,33 @@
                 // out.
                 UpdateOverlayManualClosure();
             }
-            DoBefore();
+
+            // A task can be executed again, so the result of the previous run is cleared.
+            Outcome = ProgressTaskOutcome.Pending;
+            Failure = null;
+
+            try
+            {
+                DoBefore();
+            }
+            catch (Exception ex)
+            {
+                // The main phase never starts, so no continuation would stop the overlay. The
+                // caller of Execute still gets the exception.
+                Outcome = ProgressTaskOutcome.Failed;
+                Failure = ex;
+
+                if (IsProgressOverlayUsed)
+                {
+                    ProgressOverlay.Stop();
+                }
+
+                throw;
+            }
+
+            // Set by the task body and read by the continuation, which runs only after the body
+            // has ended.
+            bool cancelled = false;
 
             //capture the current UI culture so that we can override the value in the background
             //thread with the value of the main UI thread.
@@ -153,6 +223,9 @@
                     // the continuation still runs DoAfter, then logs the exception and marks the
                     // task as having errors.
                     DoCancel();
+
+                    // Not reached if DoCancel throws; the task is faulted then.
+                    cancelled = true;
                 }
             });
 
@@ -162,7 +235,35 @@
             {
                 Log.Trace("Running DoAfter for " + ProgressTitle + " on Thread=" + System.Threading.Thread.CurrentThread.Name);
 
-                DoAfter();
+                // The outcome is set first, so that DoAfter can already tell how the main phase
+                // ended.
+                if (t.IsFaulted)
+                {
+                    // The aggregate holds only the one exception that left the task body.
+                    Outcome = ProgressTaskOutcome.Failed;
+                    Failure = t.Exception.InnerException;
+                }
+                else
+                {
+                    Outcome = cancelled ? ProgressTaskOutcome.Cancelled : ProgressTaskOutcome.RanToCompletion;
+                }
+
+                try
+                {
+                    DoAfter();
+                }
+                catch (Exception ex)
+                {
+                    // The run must still be finished below, otherwise the overlay would stay open.
+                    Log.Error("DoAfter for " + ProgressTitle + " failed: " + ex);
+                    HasErrorMessages = true;
+                    Outcome = ProgressTaskOutcome.Failed;
+
+                    if (Failure == null)
+                    {
+                        Failure = ex;
+                    }
+                }
 
                 if (t.IsFaulted)
                 {
@@ -180,8 +281,8 @@
 
                 if (TaskCompleted != null)
                 {
-                    // Raised last, after the overlay has stopped, so handlers see the task fully
-                    // finished.
+                    // Raised last, after the overlay has stopped and Outcome is final, so handlers
+                    // see the task fully finished.
                     TaskCompleted(this, new EventArgs());
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
